Moving and turning pieces feels wrong when a press is not perfectly steady. Once a drag starts, the piece jumps so that its centre sits under the pointer, wherever it was grabbed. A turn needs the pointer to be on exactly the same pixel at press and release, so a slight wobble loses it, and a long steady press both shifts and turns the piece. A press should end as one turn or one drag, never both, with the grabbed spot staying under the pointer. Small wobble should be tolerated, adjustable per puzzle. Drags or releases without a press should do nothing.

A press on a piece can mean two things, a turn or a drag, and the present code never decides which. MouseDrag moves the piece as soon as 0.15 s have passed since the press, whether or not the pointer has gone anywhere. MouseUp turns the piece when the pointer ray at release equals the one stored at press. The two tests know nothing of each other, so both can succeed for the same press, and a press can also satisfy neither.

The jump comes from MouseDrag writing the pointer's world position straight into the piece. Nothing records where on the piece the press landed, so the centre goes to the pointer. Take an orthographic view with 100 pixels to a world unit, a piece centred at (2, 1) and a press on its corner at (2.4, 1.3). Moving the pointer 50 pixels right puts it at (2.9, 1.3), and the piece lands there: 0.9 right and 0.3 up, although the hand moved 0.5 right. With the offset (-0.4, -0.3) kept from the press, the piece goes to (2.5, 1), which is what the hand did.

The lost turn comes from comparing rays for equality. A press at pixel (400, 300) released at (403, 301) gives two different rays, so no turn happens, even though the pointer travelled only about 3.2 pixels. If the press lasted longer than 0.15 s, the piece probably slid a little as well, so the player asks for a turn and gets a nudge. A mouse can often hold a pixel, but a finger rarely does.

I want the press to carry an explicit state: none, pressed, or dragging. MouseDown opens it as pressed, MouseDrag may promote it to dragging once, and MouseUp turns the piece only if it is still pressed, then clears it. That makes the two outcomes exclusive by construction. A pair of booleans could do the same, but one of their combinations would have no meaning, and this component already has enough loose flags.

Promotion needs both the existing 0.15 s delay and real travel beyond a small radius. Delay alone is what makes a long steady press shift the piece today. Travel alone would let a quick flick begin moving a piece earlier than it does now, and I see no reason to alter that. So the delay stays at 0.15 s and only the travel condition is new.

The release keeps a travel check of its own. A fast swipe that ends inside 0.15 s never becomes a drag, and today it does not turn the piece, because the rays differ. If MouseUp looked only at the state, that swipe would start to turn pieces. Requiring the pointer to be inside the radius at release keeps a swipe of, say, 60 pixels doing nothing. In the other direction, a real drag that comes back to its starting pixel turns the piece today and no longer will, since its state is already dragging.

A plain pixel count for the radius would be awkward: ten pixels is a visible distance on an old monitor and almost nothing on a dense phone. I therefore express the tolerance in inches and multiply by Screen.dpi. The default of 0.05 gives 4.8 pixels at 96 dpi and 20 at 400. Unity reports 0 where the density is unknown, and there I assume 160, which gives 8 pixels. The 3.2 pixel wobble above is inside all of these, so a piece at 90 degrees goes to 180 where it now stays at 90.

The tolerance is a public field, in keeping with how this component exposes its other settings, so each puzzle can tune it in the inspector. Scenes saved without it should pick up the default. Since the comparison is inclusive, a value of 0 asks for a perfectly still pointer at release, which is close to the present rule for anyone who wants it back.

Depth needs some care. The pointer is converted using this object's z, not the piece's, and the piece ends up at that depth. If the offset included z, a piece at a different depth from this object would keep its own, which could affect drawing or trigger overlap. I zero the z of the offset so a dragged piece still gets the depth the conversion yields. With a perspective camera and differing depths the grabbed spot can be slightly off, which I accept. The conversion is now needed at press as well as during the drag, so it belongs in one helper, together with the remark about depth.

Locked pieces stay as they are. MouseDown may open a press on one, but both MouseDrag and MouseUp still check the locked status before doing anything. That check has to remain in MouseUp anyway, because a piece can lock while it is still held. The Wall flag also keeps its role: it stops movement until the next release. If it is already set when a press begins, the state simply never reaches dragging, and the travel check at release stops a long pull from being taken for a turn.

Callers see the same three methods with the same arguments. In the program each piece carries its own component, all sharing one pieces array, with press, release and drag events wired to MouseDown, MouseUp and MouseDrag, so the usual order already fits. What does differ is an unmatched call. A drag with no press behind it can move a piece today, and a second release on the same pixel turns the piece again. Both now do nothing, which follows from one press having one outcome.

One small effect remains at the start of a drag: the piece holds still inside the radius, then catches up by that distance. I could measure the offset again at the moment of promotion to hide this, but the grabbed spot would then trail the pointer by at least the radius for the whole drag. A catch-up of a few pixels seems the better trade.

A test should pin down four cases: a short wobble turns the piece by exactly 90 degrees and leaves its position alone; a press held still past 0.15 s does the same; a drag moves the piece by the pointer's own displacement and does not turn it, even on returning to the start; and a fast swipe does neither. Input.mousePosition is read directly, so driving these automatically probably needs simulated input, and the feel of the default radius still has to be checked on a real touch screen.

@@ -1,8 +1,10 @@
 /*
  * Drives a piece puzzle from one controller that owns the pieces array. Outside input calls
  * MouseDown with a piece index, then MouseDrag and MouseUp, which act on that current piece. A
- * piece follows the pointer only 0.15 s after the press, and it turns 90 degrees when the pointer
- * did not move between press and release. While this object's trigger overlaps a collider with the
+ * press ends as either a drag or a turn. It becomes a drag once 0.15 s have passed and the pointer
+ * is outside a small radius around the press point; the piece then follows the pointer with the
+ * grabbed spot kept under it. A press that never became a drag turns the piece 90 degrees when it
+ * is released inside that radius. While this object's trigger overlaps a collider with the
  * same name and the current piece has a z angle of 0, the piece snaps onto its OnTriggerEnterEvent
  * target, loses its collider, is drawn at sorting order 3, and is locked and counted. When the
  * static counter reaches peaces, the Level finishes and the background closes and hides.
@@ -13,8 +15,21 @@
 
 public class XGameMovePeaces : MonoBehaviour
 {
-    private Vector3 distance;
-    private Ray position;
+    // What the current press has become so far. MouseDown opens it as Pressed, MouseDrag may turn
+    // it into Dragging, and MouseUp sets it back to None.
+    private enum Gesture { None, Pressed, Dragging }
+
+    // Seconds after the press before a piece may start to move.
+    private const float DragDelay = 0.15f;
+    // Screen density assumed when the platform does not report one.
+    private const float FallbackDpi = 160f;
+
+    // How far the pointer may stray from the press point, in inches, while the press still counts
+    // as a turn.
+    public float tapTolerance = 0.05f;
+    private Gesture gesture = Gesture.None;
+    // From the pointer to the centre of the piece, measured at the press.
+    private Vector3 grabOffset;
     public GameObject[] pieces;
     public GameObject finish;
     public GameObject puzzleBackground;
@@ -43,7 +58,12 @@
     {
         currentPieceNumber = pieceNumber;
 
-        position = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // A press on a locked piece is opened too; MouseDrag and MouseUp refuse to act on it.
+        gesture = Gesture.Pressed;
+        firstPosition = Input.mousePosition;
+        grabOffset = pieces[pieceNumber].transform.position - PointerWorldPosition();
+        // Without its z the offset leaves the depth of a dragged piece to PointerWorldPosition.
+        grabOffset.z = 0f;
        
         // done is cleared only for unlocked pieces, so a locked piece stays unmovable.
         if (pieceStatus[pieceNumber] != "locked")
@@ -55,7 +75,9 @@
     }
     public void MouseUp()
     { 
-        if ((Camera.main.ScreenPointToRay(Input.mousePosition)).Equals(position) && pieceStatus[currentPieceNumber] != "locked")
+        // A press that became a drag never turns the piece, even if the pointer came back to the
+        // press point. A swipe too quick to become a drag is ruled out by its distance.
+        if (gesture == Gesture.Pressed && PointerNearPress() && pieceStatus[currentPieceNumber] != "locked")
         {
             // The angle is snapped to the nearest multiple of 90 before adding 90, modulo 360:
             // 89.99 gives 180, and 270 gives 0.
@@ -64,17 +86,27 @@
             rotationZ = transform.localEulerAngles.z.ToString();
             Debug.Log(gameObject.name);
         }
+        gesture = Gesture.None;
         objectHitTheWall = false;
     }
     public void MouseDrag()
     {
-        // The piece does not move until 0.15 s after MouseDown, and it stops after touching a Wall
-        // until the next MouseUp.
-        if (done == false && pieceStatus[currentPieceNumber] != "locked" && objectHitTheWall == false && Time.time > time + 0.15f)
-        {
-            // The depth comes from this object's z, not from the piece's.
-            Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
-            Vector3 objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
+        // After touching a Wall the piece stops until the next MouseUp.
+        if (done || objectHitTheWall || pieceStatus[currentPieceNumber] == "locked")
+        {
+            return;
+        }
+
+        // The delay alone would move a piece under a long steady press, and the distance alone
+        // would move it during a quick swipe.
+        if (gesture == Gesture.Pressed && Time.time > time + DragDelay && !PointerNearPress())
+        {
+            gesture = Gesture.Dragging;
+        }
+
+        if (gesture == Gesture.Dragging)
+        {
+            Vector3 objPosition = PointerWorldPosition() + grabOffset;
             pieces[currentPieceNumber].transform.position = objPosition; 
         }
 
@@ -135,6 +167,35 @@
         puzzleBackground.SetActive(false);
     }
 
+    /// <summary>
+    /// The pointer in world space. The depth comes from this object's z, not from the piece's.
+    /// </summary>
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
+        return Camera.main.ScreenToWorldPoint(mousePosition);
+    }
+
+    /// <summary>
+    /// True while the pointer is close enough to the press point for the press to count as a turn.
+    /// A tolerance of 0 accepts only the exact press point.
+    /// </summary>
+    bool PointerNearPress()
+    {
+        Vector2 pointer = Input.mousePosition;
+        return Vector2.Distance(firstPosition, pointer) <= TapRadius();
+    }
+
+    /// <summary>
+    /// tapTolerance in pixels, so that the radius has the same physical size on every screen.
+    /// Screen.dpi is 0 when the density is unknown.
+    /// </summary>
+    float TapRadius()
+    {
+        float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+        return tapTolerance * dpi;
+    }
+
     void TimePass()
     {
         time = Time.time;
